Root views take their sorting order from their sibling position, two per sibling on top of a layer base that steps by 100. From sibling index 50 onward a view therefore lands on orders that belong to the next layer, so a popup can get the loading layer's numbers. Every root view should stay inside its own layer's range while keeping its front-to-back order relative to the others. Views whose orders already fit must keep today's values. If one layer holds more than 50 root views, the rearmost may share the layer's base order.

Each layer canvas gets a sortingOrder of its index times 100, so the ten layers are meant to own separate ranges of a hundred. InitRootUI then gives every root view in the layer its sibling index times 2 plus the same base. Nothing bounds the first term. At sibling index 49 the offset is 98, which is the last even value that fits, and at 50 it is 100, which is exactly the base of the next layer.

Concretely, take popup layer 6 with root views at sibling indices 10, 49, 50 and 51. The present loop gives them 620, 698, 700 and 702. The loading layer is index 7 and its canvas sits at 700, so the third popup ties with it and the fourth is numbered above it. That breaks the scheme that both the layer creation and the view setup are built around.

How visible this gets depends on the sorting layers. Each canvas also carries a sortingLayerName, and Unity compares sorting layers before orders. If the project defines all those names in the right sequence, the name probably hides the overlap on screen. Where names resolve to the same sorting layer, the order alone decides, and any code that reads the order to place something within a layer is misled either way. I don't want the numbers to be right only when a project setting covers for them.

It also doesn't take fifty open views to get there. The sibling index counts every child of the parent, not just root views. InputEventManager parents its SceneEventDispatcher to the node for layer 0, so if views sit under that same node, which is probably so, that object takes a slot without being a view. Anything else parked under a layer node pushes the views above it up as well.

The obvious alternative is to number views by their rank among root views and ignore the sibling index. That closes the gaps, but it changes values that are fine today: a single view at sibling 3 on the popup layer would drop from 606 to 600 and tie with the layer canvas itself. With the dispatcher on layer 0, a view now at 2 could fall to 0, level with whatever the layer canvas draws. I would rather leave every fitting value as it is. Plain clamping at 98 is no better, because the views at 50 and 51 would both get 698 and lose their order relative to each other.

So I keep the sibling-based offset and give each view its own upper limit. The frontmost view may go up to 98, the one beneath it up to 96, and so on, two less for every root view that sits above. The offset is the smaller of twice the sibling index and that limit. Since both rise strictly from back to front for distinct siblings, their minimum does too, so the order is preserved. For the example the limits are 92, 94, 96 and 98, and the results become 620, 694, 696 and 698. The lone view at sibling 3 still gets 606.

When all siblings under one parent are below 50, the limits never bite. A view at index s with k root views above it satisfies s + k at most 49, so twice s is at most 98 minus twice k. Existing screens therefore keep their numbers, and the odd orders between views remain free, including 99 above the topmost one.

There is one case the range can't hold: more than 50 root views in a single layer. With a step of 2 there are only 50 slots, so the limit would go negative for the rearmost views. I floor it at zero, which makes those views share the layer base rather than slip into the layer below. Shrinking the step would separate them, but it would also use up the odd orders left between views, and losing distinction at the very back is the milder cost.

The calculation deserves its own private method, with the band width and the step as named constants, and CreateUILayer should use the same band constant so the two can't drift apart. I read the sibling indices once into an array and count over plain integers, so the nested loop stays cheap for the sizes involved. I don't sort the list itself, because GetLayerRootUIs hands it out publicly and its insertion order shouldn't change. The comments describing the old formula need to follow.

A test should pin the popup example with its four resulting orders, the lone view at sibling 3 staying at 606, and a view at sibling 49 alone staying at 698. It should also put 51 views in one layer and check that every order lies from the base up to base plus 98, with only the two rearmost sharing the base. Adding views in a list order that differs from their sibling order is worth covering too, since the count must follow siblings.

@@ -5,7 +5,8 @@
  * must be called once on the instance before anything reads the node, canvas or camera fields,
  * since only CreateUIRoot fills them. Views are built from a Lua table and load their own prefab,
  * and OnLoadedUI forwards to the view's Lua callback. InitRootUI adds a view to a per-layer list
- * and derives sortingOrder from sibling positions; CloseUI takes root views out of that list
+ * and derives sortingOrder from sibling positions, kept inside the 100-wide band of the view's
+ * own layer; CloseUI takes root views out of that list
  * again. The same integer, 0 to 9, selects the layer node, the layer canvas and the root-view
  * list, and any other value yields null from all three getters.
  */
@@ -391,9 +392,9 @@
             canvas.overrideSorting = true;//设置重写子Canvas的sortingLayerName和sortingOrder
             canvas.pixelPerfect = false;
             canvas.sortingLayerName = layerName;
-            // Each layer gets a 100-wide sorting band, for example popup index 6 gives 600.
-            // InitRootUI places root views inside that band at 600 plus twice their sibling index.
-            canvas.sortingOrder = layer * 100;
+            // Each layer gets a sorting band LayerOrderBand wide, for example popup index 6 gives
+            // 600. InitRootUI keeps the layer's root views inside that band, from 600 to 698.
+            canvas.sortingOrder = layer * LayerOrderBand;
             canvas.additionalShaderChannels = AdditionalCanvasShaderChannels.None;
             //添加UILayer的GraphicRaycaster组件
             raycaster = layerGo.AddComponent<GraphicRaycaster>();
@@ -553,6 +554,10 @@
 
         #region === 实例化一个根UI ===
 
+        // 每个UI层级占用的sortingOrder区间宽度
+        private const int LayerOrderBand = 100;
+        // 相邻根UI之间的sortingOrder间隔
+        private const int RootUIOrderStep = 2;
         // 所有根界面，用于层级设置等逻辑
         private List<UIView> lowestRootUIs = new List<UIView>();
         /// <summary>
@@ -617,8 +622,8 @@
             // and Init must have run; otherwise parentGoCanvas is null and this line throws after
             // the Canvas component was already added.
             thisRootUICanvas.sortingLayerName = parentGoCanvas.sortingLayerName;
-            // Zero is only a placeholder; the loop at the end of this method overwrites it from
-            // the sibling index.
+            // Zero is only a placeholder; RefreshRootUIOrders overwrites it at the end of this
+            // method.
             thisRootUICanvas.sortingOrder = 0;
             thisRootUICanvas.additionalShaderChannels = AdditionalCanvasShaderChannels.None;
             //设置并添加GraphicRaycaster组件
@@ -639,14 +644,41 @@
             layerRootUIs.Add(uiView);
 
             // 重新设置层级内各根UI的sortingOrder
-            foreach (UIView rootView in layerRootUIs)
-            {
-                // Every root view in the layer is recomputed on each add, using its current
-                // sibling index under its parent rather than its list position. For example,
-                // sibling 3 on popup layer 6 gets 3 * 2 + 600 = 606. The step of 2 leaves odd
-                // orders free between views. From sibling index 50 the order reaches 700, the base
-                // of the next layer.
-                rootView.uiCanvas.sortingOrder = rootView.gameObject.transform.GetSiblingIndex() * 2 + uiLayer * 100;
+            RefreshRootUIOrders(layerRootUIs, uiLayer);
+        }
+        // 重新计算层级内各根UI的sortingOrder，保证不超出该层级的区间
+        private void RefreshRootUIOrders(List<UIView> layerRootUIs, int uiLayer)
+        {
+            int baseOrder = uiLayer * LayerOrderBand;
+            // The frontmost view may use the last step of the band, for example 698 on layer 6.
+            int topOffset = LayerOrderBand - RootUIOrderStep;
+
+            // The current sibling index under the parent decides the order, not the list position.
+            int[] siblingIndexes = new int[layerRootUIs.Count];
+            for (int i = 0; i < siblingIndexes.Length; i++)
+            {
+                siblingIndexes[i] = layerRootUIs[i].gameObject.transform.GetSiblingIndex();
+            }
+
+            for (int i = 0; i < siblingIndexes.Length; i++)
+            {
+                // 统计位于该界面之上的根UI数量
+                int viewsAbove = 0;
+                foreach (int siblingIndex in siblingIndexes)
+                {
+                    if (siblingIndex > siblingIndexes[i])
+                    {
+                        viewsAbove++;
+                    }
+                }
+                // Each view leaves one step free for every root view above it, so high sibling
+                // indices are pressed down into the band without changing the relative order.
+                // With more than 50 root views the rearmost ones share the base order.
+                int offsetLimit = Mathf.Max(0, topOffset - viewsAbove * RootUIOrderStep);
+                // For example, sibling 3 on popup layer 6 gets 3 * 2 + 600 = 606. The step of 2
+                // leaves odd orders free between views.
+                int offset = Mathf.Min(siblingIndexes[i] * RootUIOrderStep, offsetLimit);
+                layerRootUIs[i].uiCanvas.sortingOrder = baseOrder + offset;
             }
         }
 
